The channel list dialog's open, confirm and clean-up sequence is written out twice, once for the cell button and once for InvokeEditorForm, so a fix to one can miss the other. Keep that sequence in one place, with both entry points behaving as today.

ButtonPressed and InvokeEditorForm do nearly the same job. Each casts the incoming value to DigitalStromChannelList, creates a DigitalStromChannelListEditorForm, hands it the value, shows it modally, stores the result only on OK, then disposes the form and forces a collection. They differ in two ways: the button path wraps the dialog in ReadUcPosition and WriteUcPosition, and it stores through GetEditValue with the sender editor, while the other path stores through SetEditValue. Anyone changing how the dialog is opened or released has to remember both copies.

I move the common sequence into one private method that takes the current value, a flag for the form position and a delegate that stores the accepted result. Having InvokeEditorForm call ButtonPressed is not an option, because it has no sender editor to cast to BaseEdit. Restoring the position on both paths would remove the flag, but it would change where the dialog appears for InvokeEditorForm, and this is meant to be a pure cleanup. The delegate receives the form rather than an object, so GetEditValue and SetEditValue are still called with f.EditValue in its declared type.

Order matters in a few spots. The position is still read before the value is assigned, and written after the result is stored, on cancel as well as OK. The sender cast still happens before any form exists. If storing throws, the form is left undisposed just as now; I leave that alone. The comment about the cast speaks only of a cell, so it needs wider wording, and the remark in InvokeEditorForm should explain the false flag.

If InvokeEditorForm receives the string "abc", the form gets null under the present lines and under the new ones, and Cancel stores nothing. If the button is pressed on a cell holding a channel list and the user confirms, GetEditValue gets the same editor and the form's EditValue both before and after. A test should pin down OK and Cancel on each path, and that only the button path touches the saved position. The descriptor is registered by type for the Channels property, and its constructor and public methods keep their signatures, so that registration is unaffected.

@@ -51,19 +51,27 @@
 
         void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The as cast yields null when the cell holds anything other than a
+            BaseEdit editor = (BaseEdit)sender;
+            ShowChannelListDialog(editor.EditValue, true, form => GetEditValue(editor, form.EditValue));
+        }
+
+        void ShowChannelListDialog(object current, bool keepPosition, Action<DigitalStromChannelListEditorForm> store)
+        {
+            // The as cast yields null when the current value is anything other than a
             // DigitalStromChannelList, and the form then receives null.
-            DigitalStromChannelList value = ((BaseEdit)sender).EditValue as DigitalStromChannelList;
+            DigitalStromChannelList value = current as DigitalStromChannelList;
             DigitalStromChannelListEditorForm f = new DigitalStromChannelListEditorForm();
             // Runs before ShowDialog, and WriteUcPosition runs after the dialog closes, whether
             // the user confirmed or cancelled.
-            ReadUcPosition(f);
+            if (keepPosition)
+                ReadUcPosition(f);
 
             f.EditValue = value;
-            // Only OK writes back; any other result leaves the cell value unchanged.
+            // Only OK writes back; any other result leaves the current value unchanged.
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                GetEditValue((BaseEdit)sender, f.EditValue);
-            WriteUcPosition(f);
+                store(f);
+            if (keepPosition)
+                WriteUcPosition(f);
 
             f.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
@@ -109,13 +117,7 @@
         public override void InvokeEditorForm(object PropertyValue)
         {
             // Unlike ButtonPressed, this path has no sender editor and no saved form position.
-            DigitalStromChannelList value = PropertyValue as DigitalStromChannelList;
-            DigitalStromChannelListEditorForm f = new DigitalStromChannelListEditorForm();
-            f.EditValue= value;
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SetEditValue(f.EditValue);
-            f.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+            ShowChannelListDialog(PropertyValue, false, form => SetEditValue(form.EditValue));
         }
 
 
